The period statistics workbook for registrars lists one line per error and nothing else. To learn how often each error type occurred in the period, someone has to open the file and count or pivot the rows by hand, although that number is what a statistics report is mostly read for.

Let the caller ask for a summary below the detail rows: each error type that occurred with its number of rows, then an overall total. An empty period should show a total of zero. Calls that do not ask for the summary must keep producing the same workbook as today.

The `SendMonitoringData` overload that takes a registrar code, two dates and `all` writes its rows and goes straight to `excel.Save(fileName)` and `excel.Close()`. Each detail row carries one error name, `KIE[j]`, next to the subject, the remark number and the dates. No count is kept anywhere between writing a row and saving the file, so a workbook named as statistics holds only raw rows. The need is simply for numbers that the method already has in its hands and lets go.

The cheapest correct place to count is right where a row is written. There `j` is the index that picks the error name, so an `int[]` with `KIE.Count` elements, indexed by the same `j`, lines up with the names without any lookup. I count by index and not by name, because two entries with the same text would otherwise fall together. The increment comes after the `SetValue` call, so a row is counted only once it has been written. It also means that an index beyond the name list still fails first on `KIE[j]`, as it does now, and not on my array.

I considered computing the summary in a second pass over the monitors. That would repeat the period and registrar filters and could drift away from the rows actually in the sheet. Counting written rows makes the summary agree with the detail by construction. The other choice is an Excel formula under the rows, but I would have to rely on how `MSExcel` treats formula text, which still has to be checked, so plain values are the safer route.

Whether to write the summary is up to the caller, through a trailing optional parameter, `totals`, that defaults to false. The method returns the path of a closed file, so something else probably picks the workbook up afterwards, perhaps sending it on or reading it. Extra lines at the bottom could surprise that reader, so nothing changes unless asked for. Existing four-argument calls compile as before, and the parameterless `SendMonitoringData()` that the main menu uses is a separate method and is not involved.

Take a period that gives three detail rows, two for `KIE[1]` and one for `KIE[3]`, with the header at position 1. The rows stand at positions 2 to 4 and today the sheet ends there. With `totals` set, `col` is 4 when the summary starts, so its heading goes to position 6, `KIE[1]` with 2 to position 7, `KIE[3]` with 1 to position 8, and "Итого" with 3 to position 9. With `totals` left out, the sheet still ends at position 4.

The other case worth fixing is a period with no rows. `col` then still points at the header, position 1, so the summary heading goes to position 3 and "Итого" with 0 to position 4. I prefer an explicit zero to writing nothing, because it tells the reader that the period was examined and is empty. Types with a zero count are left out, since a list of errors that did not happen only hides the ones that did.

The empty position before the summary is deliberate: sorting or filtering the detail block in Excel normally stops at a blank row, so the totals do not get mixed into the data. The counts are numbers of rows, not of remarks: a remark with several errors adds to several types and adds more than one to the total. The description of the new helper says rows for that reason. The counts go in as text through `ToString()`, which avoids depending on how `SetValue` handles boxed integers; if it takes them well, switching later is simple.

A test should pin down three things: without the new argument the last written position is the last detail row; with it, the per-type counts add up to the "Итого" value and to the number of detail rows; and an empty period yields only the heading and a zero total. The returned path must be the same in all of them, because the file name does not depend on the new argument.

@@ -352,9 +352,10 @@
         /// <summary>
         /// Builds a 13-column statistics workbook of monitor errors for registrars under regcode,
         /// restricted to monitors whose DATEOUT falls within the period, then saves and closes it
-        /// and returns its path.
-        /// </summary>
-        public static string SendMonitoringData(int regcode, DateTime min, DateTime max, bool all)
+        /// and returns its path. With totals set, the number of rows per error type is written
+        /// below the detail rows.
+        /// </summary>
+        public static string SendMonitoringData(int regcode, DateTime min, DateTime max, bool all, bool totals = false)
         {
             Directory.CreateDirectory(Application.StartupPath + @"\TMP");
             string fileName = "";
@@ -375,6 +376,8 @@
             // filials supplies the SRO name for the second column.
             List<webSRO> filials = webSRO.GetFilials();
             webSRO fil = null;
+            // Number of written rows per error type, indexed in the same way as KIE.
+            int[] errorCounts = new int[KIE.Count];
             webSUBJECT[] subs = webSUBJECT.GetListMonByAll();
             wait.ShowText("Обработка данных", subs.Length, 0);
 
@@ -483,6 +486,8 @@
                                         // DATEOUT goes into the eleventh column; the status dates
                                         // fill columns 7 to 9, 12 and 13 as mapped above.
                                         excel.SetValue(row, col, 13, new object[] { sub.ToString(false), fil == null ? "" : fil.Name_filial, subj.NUM, KIE[j], regs.Find(w => w.ID == subj.ID_REG).ToString(false), NullConvertor.DateTimeToObject(subj.DATEIN.Date), NullConvertor.DateTimeToObject(statusDateOne.Date), NullConvertor.DateTimeToObject(statusDateTwo.Date), NullConvertor.DateTimeToObject(statusDateThree.Date), subj.STATUSSTR, NullConvertor.DateTimeToObject(subj.DATEOUT.Date), NullConvertor.DateTimeToObject(statusDateFour.Date), NullConvertor.DateTimeToObject(statusDateFive.Date) }, true);
+                                        // Counted after the write, so the totals match the rows.
+                                        errorCounts[j]++;
                                     }
                                 }
                             }
@@ -492,11 +497,37 @@
                 wait.ShowText("Обработка данных", subs.Length, disc);
             }
             wait.HideText();
+            if (totals) WriteErrorTotals(excel, row, col, KIE, errorCounts);
             excel.Save(fileName);
             excel.Close();
             // The path is returned so the caller can use the saved file after the workbook is
             // closed.
             return fileName;
+        }
+
+        /// <summary>
+        /// Writes the number of rows per error type below the last written position col, one line
+        /// for each type that occurs, followed by the overall number of rows.
+        /// </summary>
+        private static void WriteErrorTotals(MSExcel excel, int row, int col, List<string> errors, int[] counts)
+        {
+            // One position stays empty, so the totals are kept apart from the detail rows.
+            col += 2;
+            excel.SetValue(row, col, 2, new object[] { "Тип ошибки", "Количество" });
+            int total = 0;
+            for (int j = 0; j < counts.Length; j++)
+            {
+                // Error types without rows are left out.
+                if (counts[j] > 0)
+                {
+                    col++;
+                    excel.SetValue(row, col, 2, new object[] { errors[j], counts[j].ToString() });
+                    total += counts[j];
+                }
+            }
+            // The overall number is written even when it is zero.
+            col++;
+            excel.SetValue(row, col, 2, new object[] { "Итого", total.ToString() });
         }
 
         /// <summary>
